The user entity spells out each of its ten column keys by hand, once for reading a value and again for writing one, although every key is simply the name of its property. The Oracle table already derives its column names from those properties, so a renamed property would leave the two sides disagreeing, and that would only show at run time. The keys should follow the property names in both directions, with no separately maintained spelling. Accepted keys, returned values, conversions and the error for unknown keys must stay exactly as they are today.

GetValue and SetValue are the two directions of one mapping: a column key goes in, and the property of the same name is read or written. Today each direction carries its own ten string literals, so a name such as Phone exists three times over: as the property, as the key in the read switch and as the key in the write switch. Nothing ties the three together. The compiler checks the property reference on the right of each arm, but the text on the left is only text, and a wrong letter there compiles just as well.

This matters because the literals are not the only source of column names in the program. The Oracle table builds its ColumnInfo entries from nameof on this entity's properties, for Phone, ExternalId and Lock among others, and the Oracle tests pass such column names straight to GetValue. One side therefore follows the property and the other follows a hand-typed copy of it. They agree now only because all twenty literals happen to be spelled correctly.

Suppose someone renames Phone to PhoneNumber with an ordinary rename. Under the present lines the read arm becomes "Phone" => PhoneNumber, while the Oracle column name becomes PhoneNumber. GetValue("PhoneNumber") then matches no arm and throws ColumnIsNotExistsException, although the property is right there. With nameof on the left as well, the arm reads nameof(PhoneNumber) => PhoneNumber, and the same call returns the value. SetValue gains the same agreement through its case labels.

For the code as it stands, nothing changes in behaviour. nameof(Phone) is a compile-time constant equal to "Phone", so GetValue("Phone") returns the Phone property before and after, and SetValue("Phone", "123") stores "123" both ways. Matching stays case-sensitive: GetValue("phone") falls through to the discard arm and throws today, and it still does. Lock and Id keep going through DataModelUtils.GetGuid, the text columns keep the as cast, which turns a database null into null, and IsLocked keeps DataModelUtils.GetBool.

I considered a set of private string constants shared by both switches. That would bring two spellings down to one, but the one left would still be a literal that can drift from its property, and it adds ten declarations for little gain. A dictionary of getters and setters would put each column in a single entry, yet it brings delegates and a lookup in place of two plain switches, and the differing conversions would have to move into lambdas. Reflection would drop the list altogether, but it would also expose any property added later as a column without anyone deciding so. Using nameof in place keeps the switches as they are and removes only the duplicated spelling.

Both constructs accept it. A constant pattern in a switch expression and a case label each need a constant, and nameof yields one, so the compiler still rejects two entries with the same key. Inside the class, nameof(Lock) resolves to the Guid property, because a member is found before any type of that name. No new import is needed, and the order of the arms and cases does not have to move.

There is one consequence to state openly. Once the keys follow the properties, renaming a property also changes the key this entity accepts. That is what the Oracle side already does, but the loaders for the other databases probably supply column names that come from the schema, and those would need checking at the time of a rename. A stored column does not rename itself. The comment at the top of the file should therefore say that each key is the name of its property and that a rename changes it, so that nobody treats such a rename as purely cosmetic.

A test should pin the keys as literal text rather than through nameof, otherwise it would simply follow a rename and prove nothing. For each of the ten names it can call SetValue with a suitable value, read it back through GetValue with the same literal and compare. I would use distinct values for the text columns, so that two crossed arms cannot pass unnoticed, and add one case where "phone" in lower case makes GetValue throw ColumnIsNotExistsException.

@@ -1,8 +1,9 @@
 /*
  * Database entity for a workflow server user, mapping column names to properties through GetValue
- * and SetValue and converting to the User and UserEditModel views. Roles is stored as a JSON
- * string array and parsed into a list by both conversions. Equality and hashing compare all ten
- * columns.
+ * and SetValue and converting to the User and UserEditModel views. Each column key is the name of
+ * its property, so renaming a property also changes the key it is read and written by. Roles is
+ * stored as a JSON string array and parsed into a list by both conversions. Equality and hashing
+ * compare all ten columns.
  */
 using Newtonsoft.Json;
 using RenvoVio.Workflow.Core.Entities;
@@ -40,16 +41,16 @@
     {
         return key switch
         {
-            "Id" => Id,
-            "Name" => Name,
-            "Email" => Email,
-            "Phone" => Phone,
-            "TenantId" => TenantId,
-            "Extensions" => Extensions,
-            "Roles" => Roles,
-            "Lock" => Lock,
-            "ExternalId" => ExternalId,
-            "IsLocked" => IsLocked,
+            nameof(Id) => Id,
+            nameof(Name) => Name,
+            nameof(Email) => Email,
+            nameof(Phone) => Phone,
+            nameof(TenantId) => TenantId,
+            nameof(Extensions) => Extensions,
+            nameof(Roles) => Roles,
+            nameof(Lock) => Lock,
+            nameof(ExternalId) => ExternalId,
+            nameof(IsLocked) => IsLocked,
             _ => throw new ColumnIsNotExistsException(key)
         };
     }
@@ -58,45 +59,45 @@
     {
         switch (key)
         {
-            case "Id":
+            case nameof(Id):
                 Id = DataModelUtils.GetGuid(value);
 
                 break;
-            case "Name":
+            case nameof(Name):
                 // Values that are not strings, including database nulls, become null through the
                 // as cast.
                 Name = value as string;
 
                 break;
-            case "Email":
+            case nameof(Email):
                 Email = value as string;
 
                 break;
-            case "Phone":
+            case nameof(Phone):
                 Phone = value as string;
 
                 break;
-            case "TenantId":
+            case nameof(TenantId):
                 TenantId = value as string;
 
                 break;
-            case "Extensions":
+            case nameof(Extensions):
                 Extensions = value as string;
 
                 break;
-            case "Roles":
+            case nameof(Roles):
                 Roles = value as string;
 
                 break;
-            case "ExternalId":
+            case nameof(ExternalId):
                 ExternalId = value as string;
 
                 break;
-            case "Lock":
+            case nameof(Lock):
                 Lock = DataModelUtils.GetGuid(value);
 
                 break;
-            case "IsLocked":
+            case nameof(IsLocked):
                 // DataModelUtils.GetBool turns the raw column value into the bool flag.
                 IsLocked = DataModelUtils.GetBool(value);
 
